Plugin validation does not recognise any .NET Framework version newer than 4.7. A machine with 4.7.1, 4.7.2, 4.8 or 4.8.1 installed is detected from the registry as 4.7, so a plugin built for one of those versions can be refused although the machine can run it. Detection should report each of these versions correctly. When the registry gives no answer, the runtime probing should still tell 4.7.1 and 4.7.2 from 4.7. Results for older releases must stay as they are. A plugin refused for its target should be told the highest supported version, and the built-in tests should cover the release boundaries.

The registry detection reads the Release number and walks a ladder of comparisons from the newest version down. The top rung is 460798, and everything at or above it becomes 4.7. The comment on that rung says "4.7 and later service packs", which treats later frameworks as if they were servicing updates. They are not: 4.7.1, 4.7.2, 4.8 and 4.8.1 are separate targets that an assembly can declare, and each has its own minimum Release value.

The runtime probing stops at the same point. It begins with the CLR version and raises it to 4.7 when the DpiChanged event exists on Form. A machine with 4.7.2 also has that event, so it gets the same 4.7. Both sources therefore agree on a number that is too low, and taking the higher of the two does not help.

This matters because the detected version is the limit against which plugin targets are judged. The rejection branch reports an "unsupported version" of the framework, and for a plugin targeting 4.8 on a machine with 4.8 that statement is wrong. The Visual Studio shell's own target probably feeds the limit as well and may hide the problem in newer IDEs, but registry detection should not need that luck.

Take a Release value of 461808, the documented minimum for 4.7.2. Under the present ladder the first test, 461808 >= 460798, succeeds and the answer is 4.7. A plugin that targets 4.7.2 is above that, since Version treats the missing build number in 4.7 as lower than 2. With the new mapping, 461808 fails the 533320 and 528040 entries, meets the 461808 entry exactly and yields 4.7.2, so the same plugin falls within the limit.

A second value, 528049, is above the 4.8 minimum without being equal to it. Today it gives 4.7. Under the new mapping it is below 533320 and at or above 528040, so it gives 4.8. The comparison has to stay "at or above" rather than become an exact match, because different Windows editions and updates write different numbers for the same framework version.

I could simply put four more rungs on top of the ladder. That would work, but the mapping would remain buried inside the method that opens the registry key, where the only way to exercise it is to have the right framework installed. I prefer a table ordered from newest to oldest and a small lookup that takes the Release number. The registry method then does only the reading, and the boundaries can be checked on any machine.

The order of the table carries meaning, because the lookup returns the first entry whose minimum is met. If someone adds a future release at the bottom, it will never be reached. I want the comment on the table to say so, and a test that checks both sides of each boundary catches a misplaced entry.

The seven existing thresholds move across unchanged, from 378389 for 4.5 up to 460798 for 4.7. A number below 378389 still produces null, now from the lookup itself rather than by falling out of the ladder. The later return in the registry method is then reached only when the Release value is missing, so its comment has to be narrowed. The cast of the registry value stays where it is, and a value of the wrong type still throws inside the same try block.

A Release number above the newest entry needs a defined answer too. I keep the present attitude, which is to report the newest version known here. So Int32.MaxValue gives 4.8.1, where today it gives 4.7. This may understate a framework that appears later, but it never claims support that has not been established.

For the fallback I want probes that depend on types in the core library, so that no new reference is needed. Rfc2898DeriveBytes gained its HashAlgorithm property in 4.7.2, and the RuntimeFeature type arrived in 4.7.1. These go ahead of the DpiChanged check, newest first, in the same else-if style. Since .NET Framework 4.x updates replace each other in place, finding the newer member is enough to establish at least that version.

I do not add a probe for 4.8 or 4.8.1. I have no simple core library member that I would trust as a marker for either, and a wrong marker would be worse than a missing one. The registry covers those two versions; if it cannot be read, the probes answer 4.7.2, which is low but safe. The closing example about CLR 4.0.30319 also needs a qualification, because DpiChanged being present no longer means that the result is 4.7.

The rejection message should also carry the limit. At present it names the plugin path and the version the plugin targets, but the reader cannot tell whether the machine is behind or the detection is. Adding the highest supported version as a second sentence answers that at once. The first sentence keeps its wording, so anyone searching for it still finds it; a consumer that compares the whole text would notice the difference, though I think that is unlikely.

The new test belongs beside the existing framework test and follows the same base class and logging style. It should pin each threshold and the number just below it, for example 461807 as 4.7.1 and 461808 as 4.7.2, together with null for 378388 and 4.8.1 for the largest integer. Covering the old rungs as well shows that moving them into the table loses nothing. Each mismatch is logged with the expected and found versions, followed by a single pass or fail line.

Nothing else in the class has to change shape. The detection methods keep their signatures, and HwPackage, which uses this class to obtain the plugin search paths, calls something this work does not touch. The visible effects are a higher detected version on machines with newer frameworks, a longer rejection message and one more entry among the built-in tests.

@@ -53,6 +53,42 @@
         }
 
         /// <summary>
+        /// Lowest Release registry value of each known .NET Framework version. The entries must
+        /// stay ordered from newest to oldest, because VersionFromRelease returns the first one
+        /// whose value is reached.
+        /// </summary>
+        static readonly KeyValuePair<int, Version>[] s_frameworkReleases = {
+            new KeyValuePair<int, Version>(533320, new Version("4.8.1")),
+            new KeyValuePair<int, Version>(528040, new Version("4.8")),
+            new KeyValuePair<int, Version>(461808, new Version("4.7.2")),
+            new KeyValuePair<int, Version>(461308, new Version("4.7.1")),
+            new KeyValuePair<int, Version>(460798, new Version("4.7")),
+            new KeyValuePair<int, Version>(394802, new Version("4.6.2")),
+            new KeyValuePair<int, Version>(394254, new Version("4.6.1")),
+            new KeyValuePair<int, Version>(393295, new Version("4.6")),
+            new KeyValuePair<int, Version>(379893, new Version("4.5.2")),
+            new KeyValuePair<int, Version>(378675, new Version("4.5.1")),
+            new KeyValuePair<int, Version>(378389, new Version("4.5"))
+        };
+
+        /// <summary>
+        /// Maps a Release registry value to the .Net FW version it stands for.
+        /// </summary>
+        /// <returns>Returns null if the value is lower than that of .Net FW 4.5. Values above the
+        /// newest known release return the newest known version.</returns>
+        static Version VersionFromRelease ( int release )
+        {
+            // Windows editions and updates write different values for the same version, so each
+            // entry is a lower bound and not an exact match.
+            foreach (KeyValuePair<int, Version> entry in s_frameworkReleases) {
+                if (release >= entry.Key)
+                    return entry.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Get minimum version of .Net FW on the machine.
         /// </summary>
         /// <returns>Returns null if detection fails. Otherwise returns the detected version.</returns>
@@ -69,37 +105,11 @@
                             // outer catch logs that and returns null.
                             int nReleaseVersion = (int) oVersion;
 
-                            // .NET Framework 4.7 and later service packs
-                            if (nReleaseVersion >= 460798)
-                                return new Version("4.7");
-
-                            // .NET Framework 4.6.2   
-                            if (nReleaseVersion >= 394802)
-                                return new Version("4.6.2");
-
-                            // .NET Framework 4.6.1   
-                            if (nReleaseVersion >= 394254)
-                                return new Version("4.6.1");
-
-                            // .NET Framework 4.6   
-                            if (nReleaseVersion >= 393295)
-                                return new Version("4.6");
-
-                            // .NET Framework 4.5.2   
-                            if (nReleaseVersion >= 379893)
-                                return new Version("4.5.2");
-
-                            // .NET Framework 4.5.1   
-                            if (nReleaseVersion >= 378675)
-                                return new Version("4.5.1");
-
-                            // .NET Framework 4.5  
-                            if (nReleaseVersion >= 378389)
-                                return new Version("4.5");
+                            // A Release below every known threshold yields null.
+                            return VersionFromRelease(nReleaseVersion);
                         }
 
-                        // A Release below every threshold, or a missing Release value, yields
-                        // null.
+                        // A missing Release value yields null.
                         return null;
                     }
                 }
@@ -153,6 +163,18 @@
             Version minVersion = Environment.Version;
 
             try {
+                // The newest feature is probed first. There is no probe for .Net FW 4.8 and later,
+                // those versions are recognized only by their registry data.
+                // Rfc2898DeriveBytes.HashAlgorithm - .Net FW 4.7.2
+                if (typeof (System.Security.Cryptography.Rfc2898DeriveBytes).GetProperty("HashAlgorithm") != null) {
+                    // This means at least .Net FW 4.7.2 is installed.
+                    minVersion = MaxVersion(minVersion, new Version("4.7.2"));
+                } else
+                // RuntimeFeature - .Net FW 4.7.1
+                if (Type.GetType("System.Runtime.CompilerServices.RuntimeFeature", false) != null) {
+                    // This means at least .Net FW 4.7.1 is installed.
+                    minVersion = MaxVersion(minVersion, new Version("4.7.1"));
+                } else
                 // Form.DpiChanged - .Net FW 4.7
                 if (typeof (System.Windows.Forms.Form).GetEvent("DpiChanged") != null) {
                     // This means at least .Net FW 4.7 is installed.
@@ -171,8 +193,8 @@
                 SourceLinkUtil.LogException(exc, false);
             }
 
-            // For example, a CLR version of 4.0.30319 with DpiChanged present returns 4.7, because
-            // 4.7 compares higher than 4.0.30319.
+            // For example, a CLR version of 4.0.30319 with DpiChanged present and neither of the
+            // newer features returns 4.7, because 4.7 compares higher than 4.0.30319.
             return minVersion;
         }
 
@@ -769,8 +791,9 @@
                     } else {
                         PluginValidator.ReportError(
                             String.Format(
-                                "Plugin assembly \"{0}\" is targeting unsupported version \"{1}\" of .Net Framework.",
-                                assemblyPath, version),
+                                "Plugin assembly \"{0}\" is targeting unsupported version \"{1}\" of .Net Framework. " +
+                                "The highest supported version is \"{2}\".",
+                                assemblyPath, version, m_minVersion),
                             assemblyPath, null);
                     }
                 } catch (Exception exc) {
@@ -869,6 +892,59 @@
         }
 
         /// <summary>
+        /// Checks that Release registry values are mapped to the right .Net Framework version.
+        /// </summary>
+        [DisplayName(".Net Framework Releases")]
+        [Category("DotNetFrameworkReleases")]
+        private class DotNetFrameworkReleasesTest : SourceLinksInvoker.TestBase
+        {
+            public override void Run()
+            {
+                // Each threshold is paired with the value just below it, which must still belong
+                // to the previous version. A null stands for no detected version.
+                var expectedVersions = new Dictionary<int, String> {
+                    { 378388, null },
+                    { 378389, "4.5" },
+                    { 378674, "4.5" },
+                    { 378675, "4.5.1" },
+                    { 379892, "4.5.1" },
+                    { 379893, "4.5.2" },
+                    { 393294, "4.5.2" },
+                    { 393295, "4.6" },
+                    { 394253, "4.6" },
+                    { 394254, "4.6.1" },
+                    { 394801, "4.6.1" },
+                    { 394802, "4.6.2" },
+                    { 460797, "4.6.2" },
+                    { 460798, "4.7" },
+                    { 461307, "4.7" },
+                    { 461308, "4.7.1" },
+                    { 461807, "4.7.1" },
+                    { 461808, "4.7.2" },
+                    { 528039, "4.7.2" },
+                    { 528040, "4.8" },
+                    { 533319, "4.8" },
+                    { 533320, "4.8.1" },
+                    { Int32.MaxValue, "4.8.1" }
+                };
+
+                bool passes = true;
+
+                foreach (var item in expectedVersions) {
+                    Version expected = item.Value != null ? new Version(item.Value) : null;
+                    Version found = PluginValidator.VersionFromRelease(item.Key);
+
+                    if (found != expected) {
+                        LogLine(String.Format("Release {0}: expected \"{1}\", found \"{2}\".", item.Key, expected, found), true);
+                        passes = false;
+                    }
+                }
+
+                LogLine(String.Format("Test passed: {0}", passes), true);
+            }
+        }
+
+        /// <summary>
         /// Checks that equal plugin paths are loaded only once.
         /// </summary>
         [DisplayName("Equal Plugin Paths")]
